When a position's parts with units are listed for several pieces, each row's Mnozstvi covers all of them but its MnozstviVL still covers just one, so the two cannot be used together. Let callers ask for both on the same basis; existing calls must return what they do today.

GetDilyJednotkyPoziceZakazkyList takes a Mnozstvi factor, and each returned row multiplies its own Mnozstvi by that factor cast to int. MnozstviVL sits on the next line and is copied through as it was summed. Once the factor casts to anything but one, the two amounts in a row describe different numbers of pieces, and nothing in the row says so. A caller who wants both totals has to know this and redo the multiplication, including the cast.

I don't want to start multiplying MnozstviVL for everyone. Some code may already correct for the unscaled value, and it would then count the pieces twice. So the caller has to choose. I could put another optional parameter on the existing method, but that changes its compiled signature, and the export code that calls it is probably a separate assembly. An overload with a required third argument avoids that: the two-argument form stays as it is and forwards with the switch off. Overload resolution stays clear, because only a call with three arguments can reach the new form.

The scaled value should use the same whole-number factor as Mnozstvi. Using the full decimal would bring the mismatch back for fractional input. Take a row with a summed Mnozstvi of 4 and MnozstviVL of 6. With a factor of 3 it gives 12 and 6 today; with the switch on it gives 12 and 18. With a factor of 2.5 the cast yields 2, so the row has 8 and 6 today, and 8 and 12 with the switch on. A factor below one truncates to zero, so both amounts become 0, which is at least consistent.

The callers I know of either pass 1 or leave the factor out, and they keep using the two-argument form with unchanged results. A test should pin that form with a factor above one, where MnozstviVL must stay unscaled, and the new form with a whole and a fractional factor. It should also check that a factor of 1 gives the same rows with the switch on or off.

@@ -68,6 +68,15 @@
 
 		public List<DilyPoziceJednotky> GetDilyJednotkyPoziceZakazkyList(Guid PoziceID, decimal Mnozstvi = 1)
 		{
+			// MnozstviVL stays unscaled here; callers that want it multiplied use the overload below.
+			return GetDilyJednotkyPoziceZakazkyList(PoziceID, Mnozstvi, false);
+		}
+
+		// NasobitVL = true multiplies MnozstviVL by the same whole-number factor as Mnozstvi, so
+		// both amounts of a row cover the same number of pieces; false returns MnozstviVL as it
+		// was summed.
+		public List<DilyPoziceJednotky> GetDilyJednotkyPoziceZakazkyList(Guid PoziceID, decimal Mnozstvi, bool NasobitVL)
+		{
 			List<DilyPoziceJednotky> ret = new List<DilyPoziceJednotky>();
 
 			using (SeldaNorEntities cont = new SeldaNorEntities())
@@ -110,7 +119,11 @@
 						   Dil = item.Dil,
 						   Kridlo = (short)item.Kridlo,
 						   Mnozstvi = item.Mnozstvi * (int)Mnozstvi,
-						   MnozstviVL = item.MnozstviVL,
+						   // Truncated to int like Mnozstvi above, so that a fractional factor
+						   // cannot make the two amounts drift apart.
+						   MnozstviVL = NasobitVL
+							   ? item.MnozstviVL * (int)Mnozstvi
+							   : item.MnozstviVL,
 						   Nazev = item.Nazev,
 						   Oznaceni = item.Oznaceni,
 						   PoziceZakazky = item.PoziceZakazky,
